An order-wide percentage discount can be recorded on the basket lines so that their amounts do not add up to what the order is reduced by. This happens when the first line has nothing to pay. When the first line is small, it can even carry a negative discount, or one larger than its own price. We need the line discounts to match the order's reduction, with no line raised by a reduction or pushed below zero. Baskets that split cleanly today must keep their figures. A missing line amount should no longer leave the first line's discount empty.

The order-wide reduction is worked out once: the combined total times the rate, rounded, gives the amount still payable, and remainMoney is the difference. The loop then walks the lines from last to first. Among the lines with something to pay, every one except index 0 gets its own rounded reduction, which is added to moneyPlaceholder, and index 0 gets remainMoney minus that running sum. The intent is sound, because the shares should add up to the total despite rounding.

The trouble is that this balancing step sits inside the check for unitMoney above zero. If the line at index 0 costs nothing, the branch that absorbs the rounding difference never runs, and the difference simply disappears. The order was meant to be reduced by remainMoney, but the lines together record something slightly different. A free item at the top of a basket is an ordinary situation, so I don't regard this as exotic.

The second fault is that the balance is taken without looking at its size. Rounding errors on the other lines all point the same way when the prices are alike, so they pile up with the number of lines. The first line then receives the whole pile, whether or not its price can hold it. The result can be below zero, which turns a discount into a surcharge, or above unitMoney, which makes the line's remaining money negative. DiscountPrice is derived from that same figure, so it goes wrong too.

Some small numbers show it. I assume here that getMoneyAfterRound rounds to the nearest cent; that still has to be checked, though the same effect exists at any precision. Take a rate of 90 and lines of 0, 0.04, 0.04 and 0.04. The total is 0.12, the payable amount 0.108 becomes 0.11, and remainMoney is 0.01. Each 0.04 line rounds 0.036 back to 0.04 and records 0. Index 0 is skipped, so the lines record 0 in all and 0.01 is lost. With the new split, the 0.01 passes over the free line and lands on the first 0.04 line, and the sum is 0.01.

For the size problem, take 90 again with a first line of 0.04 followed by five lines of 0.06. The total is 0.34, the payable amount is 0.31 and remainMoney is 0.03. Each 0.06 line records 0.01, which is 0.05 together, so today the first line gets minus 0.02. Under the new split the first line stays at 0, the next two lines give up 0.01 each, and the remaining three keep 0.01. That makes 0.03, and no line is raised.

So the split has to become a step of its own, done before any composite is filled in. First every line with something to pay gets its own rounded share, including the first one. Then the gap between remainMoney and the sum of those shares is settled from the front of the list. Each line takes as much of the gap as its amount allows, and whatever it cannot take moves on to the next. The loop only reads the finished share for its index, and the special case for index 0 goes away.

Settling from the front matters for compatibility. When the first line can hold the gap, its own share plus the gap is exactly remainMoney minus the shares of the others, which is what it gets now. Baskets where the first line has something to pay and the balance fits it therefore keep every figure. I considered handing out single cents by largest rounding error, or rounding running totals along the basket. Both give tidy splits, but both would move cents between lines in baskets that are fine today, and I have no reason to disturb those.

Two smaller fixes also come to mind. Letting the first payable line take the balance in place of index 0 would cure the free-item case but leave the negative and oversized shares. Taking the sum of the rounded shares as the order's reduction would always match by construction, but it would change what the customer pays: in the second example the reduction would become 0.05 in place of 0.03. The payable amount is rounded once on the whole order, and I want that to stay the reference.

The bounds need some care. The upper bound is the line's own amount. The lower bound is normally zero, but nothing around the calculation shows that a rate above 100 is impossible, and such a rate makes remainMoney negative. A hard zero would then wipe out the surcharge on the lines. I therefore let a share go as low as remainMoney when that is negative, and hold it at zero otherwise. That keeps such a rate working as a surcharge without letting an ordinary discount turn into one.

There is always room for the gap at an ordinary rate. The reduction lies between zero and the combined total, and the payable lines together can absorb at least that total. Lines with a negative amount, if they ever occur, still lower the total as they do now and still receive no share. I leave them in the total on purpose, since dropping them would alter the order's reduction, which is not the question here.

Missing amounts are the other edge. All of these figures are nullable, and a null line total makes the combined total null. Today that gives the first line a null DiscountMoney whenever it has an amount itself, provided the rounding helper passes null through, which is probably the case. With no known total there is no gap to settle, so I stop there and let each payable line keep its own rounded share. This is a visible difference for the first line, and a usable number is better than an empty one.

Because the split needs all line amounts in advance, I read them once into a list that runs parallel to the lines. The combined total is then a sum over that list, and the loop takes unitMoney from it as well. This changes the private summing overload from basket items to amounts. A free or missing line has a null entry in the list of shares, and the existing check on unitMoney keeps that null from ever reaching a composite. The loop still runs from last to first, so composites are filled in the same order.

Tests should pin the sum of DiscountMoney against the order's reduction for a free first line, for the small first line above, and for the opposite case where the gap exceeds the first line's price. A first line of 0.01 followed by twenty lines of 0.04 at 90 does that: the reduction is 0.08, which today lands entirely on the 0.01 line, and it should instead spread as 0.01, 0.04 and 0.03 over the first three lines. An evenly dividing basket such as 10 and 20 at 90 should still give 1 and 2. One test with a null line amount and one with a rate above 100 would cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Applies an order-wide percentage discount to the basket lines that still allow it. The lines are
  * picked from the result and then filtered. The total amount taken off is computed once on the
- * combined total of those lines. Each line then gets its own share, and the first line gets
- * whatever is left, so the shares add up exactly to the total despite rounding.
+ * combined total of those lines. Each line with something to pay then gets its own rounded share.
+ * What rounding leaves over goes to the first such line as far as its amount allows, and from
+ * there to the next ones, so the shares add up exactly to the total.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,20 @@
             discountCompositeGroup.addUseCount(1);
 
             // 计算折扣金额
-            Decimal? totalMoney = getTotalMoney(availableBasketItems);
+            // The amount of each line is read once, so that the total, the split and the recorded
+            // credential all rest on the same figures.
+            IList<Decimal?> unitMoneys = getUnitMoneys(availableBasketItems);
+            Decimal? totalMoney = getTotalMoney(unitMoneys);
             // Despite its name, this is the rounded amount still payable. remainMoney below is the
             // amount taken off: for example, a total of 30 at 90 gives 27 payable and 3 off.
             Decimal? discountMoney = NumberUtil.getMoneyAfterRound(totalMoney * context.EntireDiscount / 100M);
             // Since the totals are nullable decimals, a null line total makes these sums null.
             Decimal? remainMoney = totalMoney - discountMoney;
-            Decimal? moneyPlaceholder = 0;
+            // 先分摊折扣金额，再创建优惠
+            IList<Decimal?> discountShares = splitDiscountMoney(unitMoneys, remainMoney, context.EntireDiscount);
             for(int i=availableBasketItems.Count-1; i>=0; i--) {
                 BasketItem availableBasketItem = availableBasketItems[i];
-                Decimal? unitMoney = getTotalMoney(availableBasketItem);
+                Decimal? unitMoney = unitMoneys[i];
                 if (unitMoney > decimal.Zero) {
                     Decimal? unitPrice = getTotalPrice(availableBasketItem);
 
@@ -69,12 +74,7 @@
                     }
                     discountComposite.Quantity = availableBasketItem.Quantity;
                     discountComposite.Discount = context.EntireDiscount;
-                    if (i == 0){// 最后一个商品的折扣金额取差值
-                        discountComposite.DiscountMoney = remainMoney - moneyPlaceholder;
-                    } else {
-                        discountComposite.DiscountMoney = unitMoney - NumberUtil.getMoneyAfterRound(unitMoney * context.EntireDiscount / 100M);
-                        moneyPlaceholder += discountComposite.DiscountMoney;
-                    }
+                    discountComposite.DiscountMoney = discountShares[i];
                     // The per-unit price reduction comes from the line's remaining money spread
                     // over its quantity, rounded as a price.
                     discountComposite.DiscountPrice = unitPrice - NumberUtil.getPriceAfterRound((unitMoney - discountComposite.DiscountMoney) / discountComposite.Quantity);
@@ -86,14 +86,13 @@
         }
 
         /// <summary>
-        /// Adds up the per-line amounts using the same choice between additional and normal totals
-        /// that the loop uses.
+        /// Adds up the per-line amounts. One missing amount makes the whole total null.
         /// </summary>
-        private Decimal? getTotalMoney(ICollection<BasketItem> basketItems) {
+        private Decimal? getTotalMoney(ICollection<Decimal?> unitMoneys) {
             Decimal? totalMoney = 0;
-            foreach (BasketItem basketItem in basketItems)
+            foreach (Decimal? unitMoney in unitMoneys)
             {
-                totalMoney = totalMoney + getTotalMoney(basketItem);
+                totalMoney = totalMoney + unitMoney;
             }
             return totalMoney;
         }
@@ -110,12 +109,69 @@
             }
         }
 
+        /// <summary>
+        /// Splits the amount taken off the order over the lines. The shares match the lines by
+        /// index; a line with nothing to pay gets no share and its entry is null.
+        /// </summary>
+        private IList<Decimal?> splitDiscountMoney(IList<Decimal?> unitMoneys, Decimal? remainMoney, Decimal? entireDiscount) {
+            IList<Decimal?> discountShares = new List<Decimal?>();
+            Decimal? moneyPlaceholder = 0;
+            foreach (Decimal? unitMoney in unitMoneys) {
+                Decimal? discountShare = null;
+                if (unitMoney > decimal.Zero) {
+                    discountShare = unitMoney - NumberUtil.getMoneyAfterRound(unitMoney * entireDiscount / 100M);
+                    moneyPlaceholder += discountShare;
+                }
+                discountShares.Add(discountShare);
+            }
+
+            // A rate above 100 makes remainMoney negative; only then may a share be negative too.
+            Decimal? lowestShare = remainMoney < decimal.Zero ? remainMoney : decimal.Zero;
+            settleDifference(unitMoneys, discountShares, remainMoney - moneyPlaceholder, lowestShare);
+            return discountShares;
+        }
+
+        /// <summary>
+        /// Spreads the rounding difference from the first line on. Each line takes what fits between
+        /// lowestShare and its own amount, and the rest moves on to the next line.
+        /// </summary>
+        private void settleDifference(IList<Decimal?> unitMoneys, IList<Decimal?> discountShares, Decimal? difference, Decimal? lowestShare) {
+            for (int i = 0; i < discountShares.Count; i++) {
+                // Without a known total there is no difference to settle.
+                if (!difference.HasValue || difference == decimal.Zero) {
+                    return;
+                }
+                if (!discountShares[i].HasValue) {
+                    continue;
+                }
+                Decimal? settledShare = discountShares[i] + difference;
+                if (settledShare > unitMoneys[i]) {
+                    settledShare = unitMoneys[i];
+                } else if (settledShare < lowestShare) {
+                    settledShare = lowestShare;
+                }
+                difference -= settledShare - discountShares[i];
+                discountShares[i] = settledShare;
+            }
+        }
+
         private Decimal? getTotalPrice(BasketItem basketItem) {
             if (basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT)) {
                 return basketItem.getTotalAdditionalPrice(DiscountMode.Enjoy_Promotion);
             } else {
                 return basketItem.getTotalPrice(DiscountMode.Enjoy_Promotion);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount of every line, in the order of the lines.
+        /// </summary>
+        private IList<Decimal?> getUnitMoneys(IList<BasketItem> basketItems) {
+            IList<Decimal?> unitMoneys = new List<Decimal?>();
+            foreach (BasketItem basketItem in basketItems) {
+                unitMoneys.Add(getTotalMoney(basketItem));
+            }
+            return unitMoneys;
         }
 
         private IList<BasketItem> getAvailableBasketItems(IList<BasketItem> basketItems) {
